The customer portal settings can be in a state that cannot work, and nothing says so. A switch such as the approval mail, the registration notification or external sign-in can be on while the address, text, URL or cookie name it relies on is empty, because a value missing from the stored XML silently stays null. Support then has to compare the settings by hand. The settings should be able to report these gaps by setting name, without quoting stored values, and to write them to the trace output on request. The stored XML, the defaults and loading must stay as they are.

The settings object is a plain holder of values. The header comment says that any value missing from the stored XML keeps its C# default, which is false, 0 or null. That is a sensible rule for loading, but it also means that an incomplete set of settings looks exactly like a complete one. SendApprovalEmail and SendRegistrationNotification are bare auto-properties, and so is EnableExternalAuthentication, so turning one on never involves a look at the texts it needs.

The consequence is a failure that shows up far from its cause. If the approval mail is on and no sender address is stored, the first sign is probably an error or a silent omission in whatever sends the mail. With external sign-in on and no cookie name, the portal probably just treats everyone as signed out. In both cases the useful fact, which switch is on and which setting is empty, is already in this object and is never stated.

I want the object to state it. GetConfigurationWarnings returns a list with one sentence per gap, and TraceConfigurationWarnings sends the same sentences to Trace.TraceWarning. Keeping the two apart matters: a test or a settings form can use the list directly, while code that only wants diagnostics needs a single call. System.Diagnostics is part of the standard library, so this brings in no logging dependency.

The obvious alternative is to check inside the property setters. That does not work here, because XmlSerializer assigns properties one at a time, so a switch may be set before the text it depends on has arrived. A setter would then warn about perfectly good settings. Throwing from a setter would be worse still, since settings that load today would stop loading. The question only makes sense once the whole object is filled, so it belongs in a method that is called afterwards.

A read-only property holding the warnings would be another option, but a public List<string> property is risky on this class. XmlSerializer handles collection properties without a setter, so the warnings would end up in the stored XML unless they were explicitly ignored. Methods are never serialized, so the stored format is untouched without any attribute. I put that into the header comment, because it is the reason for the shape and somebody may later be tempted to turn the method into a property.

Which dependencies to check is a judgement, and I keep it narrow. SendApprovalEmail needs FromEmailAddress, RegistrationApprovalEmailSubject and RegistrationApprovalEmailMessage. SendRegistrationNotification needs FromEmailAddress and RegistrationNotificationEmailAddress. EnableExternalAuthentication needs ExternalLoginUrl, EmailAddressKey and the cookie's Name. I infer these from the names and from the comment that the cookie is what the other site signs a user in with; whether the mail code has a fallback sender still has to be checked. Since the result is only a warning, a wrong guess costs a line of trace and blocks nothing.

I leave out settings that may well be empty on purpose. EmbedWikiHeader is probably optional, and the cookie's Domain and Path commonly have usable defaults. ShowHeader without an image can be a deliberate choice too. A diagnostic that complains about healthy settings is soon ignored, so I prefer a few checks that nearly always mean something.

Take settings with SendApprovalEmail true, FromEmailAddress null, RegistrationApprovalEmailSubject "Welcome" and RegistrationApprovalEmailMessage made of three spaces. At present the object just holds these values and offers no comment on them. With the new method the list has two entries: "SendApprovalEmail is on but FromEmailAddress is empty." and "SendApprovalEmail is on but RegistrationApprovalEmailMessage is empty." The trace call writes the same two sentences, each behind the prefix "CustomerPortalSettings: ". With SendApprovalEmail false and the other switches off, the list is empty and nothing is traced.

Null needs some care with the nested objects. IntegrationSettings and AuthCookie are created with their parent, yet both have public setters, so a caller can still assign null. A null IntegrationSettings means that external sign-in is not on, so I skip it. A null AuthCookie while EnableExternalAuthentication is true means there is no cookie name, so it yields the same sentence as an empty one: "EnableExternalAuthentication is on but AuthCookie.Name is empty." A diagnostic that throws on the very settings it should explain would be useless.

The sentences contain setting names only. Trace output tends to be copied into mails and tickets, and the values include addresses and message texts that help nobody there. The name is enough to find the field. The names come from nameof, so a rename follows through, except in the cookie entry, which is a literal string and carries its owner because Name alone would say nothing. If both mail switches are on and the sender is missing, FromEmailAddress appears once for each switch, which is right because both features are affected.

Existing use does not change. The handler creates a settings object or deserializes one, and the management form keeps one in a field; neither has to know about the new methods, and neither gets any trace output until it asks. The natural next step is for the handler to call the trace method after loading, but that is a separate decision about how noisy loading may be. Trace calls are also conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking.

A test should pin down that a new object gives an empty list, that each switch alone gives exactly its own warnings in a fixed order, and that whitespace counts as empty. It should cover a null AuthCookie and a null IntegrationSettings as well. One more test should serialize settings before and after asking for the warnings and compare the XML, since leaving the stored form alone is the promise that matters most here.

@@ -3,9 +3,14 @@
  * and its AuthCookie are created with their parent, so a new settings object can be navigated
  * without null checks. Deserialization replaces these objects with the stored ones. Any value
  * missing from the stored XML keeps its C# default: false, 0 or null.
+ *
+ * A switch can therefore be on while a text it depends on is empty. GetConfigurationWarnings
+ * lists such gaps and TraceConfigurationWarnings writes them to the trace listeners. Both are
+ * methods, so XmlSerializer leaves them out of the stored XML, and they run only when called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Telrino.OnTime.DataLayer
 {
@@ -54,7 +59,14 @@
 		public string RegistrationPageText { get; set; }
 		public bool RequireRegistrationApproval { get; set; }
 		public byte[] RightHeaderImage { get; set; }
+		/// <summary>
+		/// While this is on, GetConfigurationWarnings reports an empty sender address and an empty
+		/// subject or message of the approval mail.
+		/// </summary>
 		public bool SendApprovalEmail { get; set; }
+		/// <summary>
+		/// While this is on, GetConfigurationWarnings reports an empty sender or recipient address.
+		/// </summary>
 		public bool SendRegistrationNotification { get; set; }
 		public bool ShowHeader { get; set; }
 		public string TaskGridSettings { get; set; }
@@ -64,6 +76,47 @@
 		/// Created here so that a new settings object always has integration settings.
 		/// </summary>
 		public CustomerPortalIntegrationSettings IntegrationSettings { get; set; } = new CustomerPortalIntegrationSettings();
+
+		/// <summary>
+		/// Lists every switch that is on while a setting it depends on is empty, one sentence for
+		/// each gap. The sentences name the settings but never quote their values.
+		/// </summary>
+		public List<string> GetConfigurationWarnings()
+		{
+			var warnings = new List<string>();
+			if ( SendApprovalEmail )
+			{
+				AddIfEmpty( warnings, nameof( SendApprovalEmail ), nameof( FromEmailAddress ), FromEmailAddress );
+				AddIfEmpty( warnings, nameof( SendApprovalEmail ), nameof( RegistrationApprovalEmailSubject ), RegistrationApprovalEmailSubject );
+				AddIfEmpty( warnings, nameof( SendApprovalEmail ), nameof( RegistrationApprovalEmailMessage ), RegistrationApprovalEmailMessage );
+			}
+			if ( SendRegistrationNotification )
+			{
+				AddIfEmpty( warnings, nameof( SendRegistrationNotification ), nameof( FromEmailAddress ), FromEmailAddress );
+				AddIfEmpty( warnings, nameof( SendRegistrationNotification ), nameof( RegistrationNotificationEmailAddress ), RegistrationNotificationEmailAddress );
+			}
+			IntegrationSettings?.AddConfigurationWarnings( warnings );
+			return warnings;
+		}
+
+		/// <summary>
+		/// Writes each configuration warning to the trace listeners.
+		/// </summary>
+		public void TraceConfigurationWarnings()
+		{
+			foreach ( string warning in GetConfigurationWarnings() )
+			{
+				Trace.TraceWarning( "CustomerPortalSettings: {0}", warning );
+			}
+		}
+
+		internal static void AddIfEmpty( List<string> warnings, string switchName, string settingName, string value )
+		{
+			if ( string.IsNullOrWhiteSpace( value ) )
+			{
+				warnings.Add( $"{switchName} is on but {settingName} is empty." );
+			}
+		}
 	}
 
 	/// <summary>
@@ -81,6 +134,10 @@
 		public string EmbedIncidentHeader { get; set; }
 		public string EmbedTaskHeader { get; set; }
 		public string EmbedWikiHeader { get; set; }
+		/// <summary>
+		/// While this is on, the configuration warnings report an empty login URL, email address key
+		/// or cookie name.
+		/// </summary>
 		public bool EnableExternalAuthentication { get; set; }
 		/// <summary>
 		/// This list is getter-only like the search field lists and is filled by adding during
@@ -101,6 +158,21 @@
 		/// Created with its parent, so it is never null on a new integration settings object.
 		/// </summary>
 		public CustomerPortalAuthCookie AuthCookie { get; set; } = new CustomerPortalAuthCookie();
+
+		/// <summary>
+		/// Adds the gaps in the external authentication settings. An AuthCookie that was set to null
+		/// counts as a cookie without a name.
+		/// </summary>
+		internal void AddConfigurationWarnings( List<string> warnings )
+		{
+			if ( EnableExternalAuthentication )
+			{
+				const string switchName = nameof( EnableExternalAuthentication );
+				CustomerPortalSettings.AddIfEmpty( warnings, switchName, nameof( ExternalLoginUrl ), ExternalLoginUrl );
+				CustomerPortalSettings.AddIfEmpty( warnings, switchName, nameof( EmailAddressKey ), EmailAddressKey );
+				CustomerPortalSettings.AddIfEmpty( warnings, switchName, "AuthCookie.Name", AuthCookie?.Name );
+			}
+		}
 	}
 
 	/// <summary>
@@ -110,6 +182,9 @@
 	public class CustomerPortalAuthCookie
 	{
 		public string Domain { get; set; }
+		/// <summary>
+		/// The configuration warnings report an empty name while external authentication is on.
+		/// </summary>
 		public string Name { get; set; }
 		public string Path { get; set; }
 	}
